A payout header passes validation with no payee and no PayDate, so nothing catches an incomplete one just before money goes out. Let callers ask for a stricter check at that point that demands both, while ordinary validation keeps accepting unfinished drafts as it does today.

FMPayOtherValidator has rules for DocNO and FundAccountName only, and its own summary admits that the payee and PayDate go unchecked. That suits a draft, where these may still be open. It does not suit a payout about to be made: whoever handles that step gets a clean result for a header that says neither who is paid nor when, and has to write the missing checks by hand.

Adding the rules to the existing constructor would be shortest, but every present caller would start rejecting drafts that pass now. Callers create the validator without arguments and expect the two current messages, so that form has to stay as it is. I prefer a second constructor taking a bool and chaining to the first: the basic rules stay in one place and the stricter ones are opt-in. A FluentValidation rule set could also do this, but callers would have to pass its name as a string and remember to include the default rules too.

Take a header with DocNO "P1", FundAccountName "现金" and nothing else. Today it is valid, and it remains valid with no argument or with false. With true it gives three failures, for SupplierCode, SupplierName and PayDate. Once the code and name are filled and only the date is null, the single failure is "出款日期必填".

For the two payee strings I use NotEmpty, so blank text fails as it does for DocNO. PayDate is nullable and null is what marks it unset, so NotNull is the precise test; it makes no judgement on which date is sensible. I leave the amount alone, since whether zero or negative totals are legitimate still has to be checked. The summary must change, as its claim would only hold for the default form. Tests should pin the three extra messages with true, and their absence with false and with no argument.

@@ -143,8 +143,8 @@
 	}
 
 	 /// <summary>
-	 /// Requires the document number and the settlement account name; the payee and PayDate are not
-	 /// checked.
+	 /// Requires the document number and the settlement account name. The payee and PayDate are
+	 /// checked only when the validator is created for payment, so that unfinished drafts still pass.
 	 /// </summary>
 	 public class FMPayOtherValidator: AbstractValidator<FMPayOther>
 		 { 
@@ -155,6 +155,21 @@
 		 		RuleFor(model => model.DocNO).NotEmpty().WithMessage("单据号是必填项");
 		 		// Checks only the account name, because this header has no account code field.
 		 		RuleFor(model => model.FundAccountName).NotEmpty().WithMessage("结算账户必填");
+		 }
+
+		 /// <summary>
+		 /// With forPayment true, also requires the payee code, the payee name and PayDate; with false,
+		 /// applies the same rules as the constructor without arguments.
+		 /// </summary>
+		 public FMPayOtherValidator(bool forPayment) : this()
+		 { 
+		 		if (forPayment)
+		 		{
+		 			RuleFor(model => model.SupplierCode).NotEmpty().WithMessage("出款单位编码必填");
+		 			RuleFor(model => model.SupplierName).NotEmpty().WithMessage("出款单位名称必填");
+		 			// An unset date is null, so NotNull is enough here.
+		 			RuleFor(model => model.PayDate).NotNull().WithMessage("出款日期必填");
+		 		}
 		 }
 	}
 
